When a filter property gets its default, the product details filter takes whatever key the provider names, even if that key is not among the values currently offered. The frame type list deliberately leaves out H_ and B_, so a default of H_ puts a key in the filter that nobody can pick, and every product ends up with no frame type. For casing type, frame type, splitter surface and splitting, a default missing from the loaded list should be passed over in favour of the first value all products share. Defaults that are offered must keep winning, and valid existing selections must stay.

The filter stores a key for each of four properties, and a key only means something if the matching data source contains a value with that key. InitDefaultValues already respects this for a key that is in the filter: without the override flag it looks the key up in the data source, and if the lookup finds nothing it goes on to choose a default. The default itself never gets the same check. All four branches take the result of GetPropertyDefaultValueKey whenever it is not null, and turn to FirstForAllProductsWithProperty only when it is null.

The frame type shows why this is a real gap. InitPropertyDataSource asks the provider for the valid values of property 6 and then drops H_ and B_ before assigning FrameTypeDataSource. The provider's default for the same property comes from a separate call, and nothing in this class relates the two. The provider probably knows nothing about the local exclusion, so it can name one of the two excluded values in good faith, and the filter stores it without question.

The consequence appears in the change handler. It walks over the product instances and assigns to each one the entry of FrameTypeDataSource whose Value equals the filter key. For a key that is not in the list, FirstOrDefault gives null, so each instance loses its frame type while the filter still claims to hold one. InitDependentProperties then runs against products with no frame type, which is a poor basis for whatever depends on it.

A concrete case: the frame type list holds A_ and C_, the provider's default is H_, and the filter key is empty. Today the key becomes H_, and the handler's lookup yields null for every instance. With the offered check in place, H_ is not found, the choice moves to FirstForAllProductsWithProperty, and if A_ is the first value that all products share, the key becomes A_ and the handler finds a matching entry for each instance.

The opposite case has to come out exactly as it does now. With the same list and a provider default of C_, the key is C_ today and stays C_ afterwards, even though A_ comes first in the list. The provider's preference still ranks above list order; it only loses its say when it points at something that is not on offer.

The narrowest fix would be to test for H_ and B_ in the frame type branch. I decide against that, because it repeats the exclusion in a second place and leaves the other three properties trusting an unchecked key. The general rule, that a default has to be in the loaded list, covers the frame type exclusion and any other disagreement between defaults and valid values without knowing the particular keys.

Removing the exclusion from InitPropertyDataSource would also make H_ resolvable, but it would put two deliberately hidden values in front of the user. The list is right as it stands and the default is what has to follow it. I leave the filtering expression alone and put a comment beside it, because that is where someone would otherwise wonder what happens when the default is one of the hidden values.

Putting the check into each of the four branches would mean four copies of a condition that has already drifted in form: three branches return early on a negated condition, and the splitting branch states the same rule positively. I therefore rewrite the body of InitDefaultValues as a switch over the property ID. One helper decides whether a default is needed and another decides which key it is. The IDs 18, 6, 7 and 206 and the properties they stand for do not change.

NeedsDefaultValue carries the existing rule over unchanged. A default is needed when the override is requested, when the key is null or empty, or when no value in the data source has the current key. I write the last part with All instead of a FirstOrDefault compared with null. Over a loaded array the two agree, including for an empty one, where both say the key is unavailable. If the list is still null while a key is stored and no override is requested, the present lookup throws an ArgumentNullException, and All does so as well, so that situation is neither hidden nor changed here.

A null data source needs a deliberate decision in GetOfferedDefaultKey. With the override flag set, or with an empty key, today's code never touches the list when the provider has a default, and simply stores it. If I treated a null list as one that offers nothing, a default that is accepted now would be thrown away merely because the values are not loaded yet, and FirstForAllProductsWithProperty would receive null where it does not today. So an unloaded list leaves the provider's default in place. Once the list is there, a pass without override finds that a stored H_ is not offered and picks a proper replacement.

A loaded but empty list is different, because it really does offer nothing. The provider's default is then passed over and FirstForAllProductsWithProperty decides, which probably gives null. The key ends up null instead of naming something that cannot be resolved, and a null key is already a possible result when neither source yields a value. An empty string as the provider's default follows the same path: it is kept today because it is not null, but it will be passed over unless the list really contains an empty key.

The lookup by key is also what the four change handlers do, so I give it one name, FindOfferedValue, and use it both there and in the default check. That way the test that accepts a default is the same comparison that later resolves it to a PropertyValue, and the two cannot drift apart. It keeps the null-conditional access of the handlers, so an unloaded list still gives each instance null. I leave the call inside the loop, so SilencerFilter is still read only when there is an instance to fill, and the dependents are still refreshed after the loop.

Nothing changes for callers in terms of signatures, as InitDefaultValues keeps both parameters and the helpers are private. What they can notice is the different key when the provider's default is not on offer, so the summary of the method should say that. The old comment that the provider's key wins unless it is null stops being true, and its replacement belongs with the helper that now makes the choice.

Tests should pin down the frame type with a default of H_ and a list without it, expecting the first shared value in the filter and on every instance, and a default of C_ still winning over an earlier A_. An existing valid key without override must survive, and the same key with override must give way to the default. I would add a null list with a provider default, which has to be stored as it is, and one case each for properties 18, 7 and 206 with a default outside the list, so that none of the four branches can be wired to the wrong data source.

@@ -113,7 +113,8 @@
     }
 
     /// <summary>
-    /// Sets default values for filter properties
+    /// Sets default values for filter properties. A default value which is not offered by the loaded
+    /// data source of the property is passed over in favour of the first value all products share.
     /// </summary>
     /// <param name="idProperty">PID of the affected property</param>
     /// <param name="overrideExistingValue">true: default value is being set even for existing filter value; false: existing filter value isn't changed</param>
@@ -123,51 +124,68 @@
         if (SilencerFilter is null)
             return;
 
-        // CasingType
-        if (idProperty == 18)
-        {
-            // only set value, if filter has no value for selected property or if value set, but value is not available anymore
-            if (!overrideExistingValue && !string.IsNullOrEmpty(SilencerFilter.CasingTypeKey) && CasingTypeDataSource.FirstOrDefault(v => v.Value == SilencerFilter.CasingTypeKey) is not null)
-                return;
-
-            // The provider's default key wins. Only when it returns null does the first value that
-            // all products share for this property get used. If neither yields a value the key
-            // becomes null, and the data source setters also accept null.
-            SilencerFilter.CasingTypeKey = SharedPropertyProvider.GetPropertyDefaultValueKey(idProperty) ?? FirstForAllProductsWithProperty(CasingTypeDataSource, idProperty)?.Value;
-        }
-
-        // FrameType
-        if (idProperty == 6)
-        {
-            // only set value, if filter has no value for selected property or if value set, but value is not available anymore
-            if (!overrideExistingValue && !string.IsNullOrEmpty(SilencerFilter.FrameTypeKey) && FrameTypeDataSource.FirstOrDefault(v => v.Value == SilencerFilter.FrameTypeKey) is not null)
-                return;
-
-            SilencerFilter.FrameTypeKey = SharedPropertyProvider.GetPropertyDefaultValueKey(idProperty) ?? FirstForAllProductsWithProperty(FrameTypeDataSource, idProperty)?.Value;
-        }
-
-        // SplitterSurface
-        if (idProperty == 7)
-        {
-            // only set value, if filter has no value for selected property or if value set, but value is not available anymore
-            if (!overrideExistingValue && !string.IsNullOrEmpty(SilencerFilter.SplitterSurfaceKey) && SplitterSurfaceDataSource.FirstOrDefault(v => v.Value == SilencerFilter.SplitterSurfaceKey) is not null)
-                return;
-
-            SilencerFilter.SplitterSurfaceKey = SharedPropertyProvider.GetPropertyDefaultValueKey(idProperty) ?? FirstForAllProductsWithProperty(SplitterSurfaceDataSource, idProperty)?.Value;
-        }
-
-        // Splitting
-        if (idProperty == 206)
-        {
-            // only set value, if filter has no value for selected property or if value set, but value is not available anymore
-            if (overrideExistingValue || string.IsNullOrEmpty(SilencerFilter.SplittingKey) || SplittingDataSource.FirstOrDefault(v => v.Value == SilencerFilter.SplittingKey) is null)
-            {
-                // Same rule as above, written as a positive condition. This branch is entered when
-                // override is requested, the key is empty, or the key is no longer in the data
-                // source.
-                SilencerFilter.SplittingKey = SharedPropertyProvider.GetPropertyDefaultValueKey(idProperty) ?? FirstForAllProductsWithProperty(SplittingDataSource, idProperty)?.Value;
-            }
-        }
+        switch (idProperty)
+        {
+            // CasingType
+            case 18:
+                if (NeedsDefaultValue(CasingTypeDataSource, SilencerFilter.CasingTypeKey, overrideExistingValue))
+                    SilencerFilter.CasingTypeKey = GetOfferedDefaultKey(CasingTypeDataSource, idProperty);
+                break;
+
+            // FrameType
+            case 6:
+                if (NeedsDefaultValue(FrameTypeDataSource, SilencerFilter.FrameTypeKey, overrideExistingValue))
+                    SilencerFilter.FrameTypeKey = GetOfferedDefaultKey(FrameTypeDataSource, idProperty);
+                break;
+
+            // SplitterSurface
+            case 7:
+                if (NeedsDefaultValue(SplitterSurfaceDataSource, SilencerFilter.SplitterSurfaceKey, overrideExistingValue))
+                    SilencerFilter.SplitterSurfaceKey = GetOfferedDefaultKey(SplitterSurfaceDataSource, idProperty);
+                break;
+
+            // Splitting
+            case 206:
+                if (NeedsDefaultValue(SplittingDataSource, SilencerFilter.SplittingKey, overrideExistingValue))
+                    SilencerFilter.SplittingKey = GetOfferedDefaultKey(SplittingDataSource, idProperty);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Checks whether a default value has to be set for a filter property
+    /// </summary>
+    /// <param name="dataSource">Values currently offered for the property</param>
+    /// <param name="currentKey">Key currently stored in the filter</param>
+    /// <param name="overrideExistingValue">true: a default value is needed even for an existing filter value</param>
+    /// <returns>true: default value has to be set; false: existing filter value is kept</returns>
+    private static bool NeedsDefaultValue(PropertyValue<string>[] dataSource, string? currentKey, bool overrideExistingValue)
+    {
+        // only set value, if filter has no value for selected property or if value set, but value is not available anymore
+        return overrideExistingValue
+            || string.IsNullOrEmpty(currentKey)
+            || dataSource.All(v => v.Value != currentKey);
+    }
+
+    /// <summary>
+    /// Determines the default key for a property from the values which are currently offered
+    /// </summary>
+    /// <param name="dataSource">Values currently offered for the property</param>
+    /// <param name="idProperty">ID of the property</param>
+    /// <returns>Key of the default value or null if there is no suitable value</returns>
+    private string? GetOfferedDefaultKey(PropertyValue<string>[] dataSource, int idProperty)
+    {
+        var defaultKey = SharedPropertyProvider.GetPropertyDefaultValueKey(idProperty);
+
+        // The provider's default key wins as long as the data source offers it. A key outside the
+        // data source could not be resolved to a value for the product instances.
+        // While the data source is not loaded there is nothing to check against, so the key is kept.
+        if (defaultKey is not null && (dataSource is null || FindOfferedValue(dataSource, defaultKey) is not null))
+            return defaultKey;
+
+        // Otherwise the first value that all products share for this property gets used. If there is
+        // none, the key becomes null.
+        return FirstForAllProductsWithProperty(dataSource, idProperty)?.Value;
     }
 
     /// <summary>
@@ -182,6 +200,8 @@
 
         // FrameType
         if (idProperty == 6)
+            // The provider's default key can still be one of the values left out here.
+            // GetOfferedDefaultKey passes over such a key.
             FrameTypeDataSource = SharedPropertyProvider.GetValidValues<string>(idProperty).Where(x => x.UntypedValue.ToString() != "H_" && x.UntypedValue.ToString() != "B_").ToArray();
 
         // SplitterSurface
@@ -223,6 +243,19 @@
     }
 
     /// <summary>
+    /// Finds the value with the given key in a data source
+    /// </summary>
+    /// <param name="dataSource">Values currently offered for the property</param>
+    /// <param name="key">Key of the value</param>
+    /// <returns>The offered value or null if the key is not offered or the data source is not loaded</returns>
+    private static PropertyValue<string>? FindOfferedValue(PropertyValue<string>[] dataSource, string? key)
+    {
+        // Used for checking default keys as well as for filling the product instances, so a default
+        // key that passes the check can always be resolved afterwards.
+        return dataSource?.FirstOrDefault(v => v.Value == key);
+    }
+
+    /// <summary>
     /// CasingTypeKey changed
     /// </summary>
     private void OnCasingTypeKeyChanged()
@@ -232,7 +265,7 @@
         foreach (var instance in SharedPropertyProvider.ProductInstances)
         {
             //if the property is the same for all we need too set it.
-            instance.CasingType = CasingTypeDataSource?.FirstOrDefault(v => v.Value == SilencerFilter.CasingTypeKey);
+            instance.CasingType = FindOfferedValue(CasingTypeDataSource, SilencerFilter.CasingTypeKey);
         }
 
         SharedPropertyProvider.InitDependentProperties(18);
@@ -251,7 +284,7 @@
         foreach (var instance in SharedPropertyProvider.ProductInstances)
         {
             //if the property is the same for all we need too set it.
-            instance.FrameType = FrameTypeDataSource?.FirstOrDefault(v => v.Value == SilencerFilter.FrameTypeKey);
+            instance.FrameType = FindOfferedValue(FrameTypeDataSource, SilencerFilter.FrameTypeKey);
         }
 
         // Dependents are recomputed only after every instance holds the new value. If this call is
@@ -267,7 +300,7 @@
         foreach (var instance in SharedPropertyProvider.ProductInstances)
         {
             //if the property is the same for all we need too set it.
-            instance.SplitterSurface = SplitterSurfaceDataSource?.FirstOrDefault(v => v.Value == SilencerFilter.SplitterSurfaceKey);
+            instance.SplitterSurface = FindOfferedValue(SplitterSurfaceDataSource, SilencerFilter.SplitterSurfaceKey);
         }
 
         SharedPropertyProvider.InitDependentProperties(7);
@@ -281,7 +314,7 @@
         foreach (var instance in SharedPropertyProvider.ProductInstances)
         {
             //if the property is the same for all we need too set it.
-            instance.Splitting = SplittingDataSource?.FirstOrDefault(v => v.Value == SilencerFilter.SplittingKey);
+            instance.Splitting = FindOfferedValue(SplittingDataSource, SilencerFilter.SplittingKey);
         }
 
         SharedPropertyProvider.InitDependentProperties(206);
